Loading a stage description happens in one long constructor body that handles tiles, players, items and command limits one after another. The item and limit kinds are bare numbers explained only by comments, and the same position reading is spelled out again for every item kind. That makes adding or changing a stage element slow and easy to get wrong. Restructure the loading so each section of the stage JSON can be read and changed on its own, and each kind has a readable name. Existing stages must load exactly as today, with the same lists, order and limits.

The constructor of MapDataInfo takes a stage's JSON and fills every list the getters later return. It does so in one run: tiles, then players with their end points, then the additional items, then the command limits. Nothing in the language marks where one section stops and the next starts. Only blank lines and short comments do that, and one of those comments is misleading: the tile made for a player's end point is introduced with the same words as the stageMap loop, although it comes from the player entry.

The item section is the most awkward part. It has five separate if statements, each comparing addObj["typeId"].AsInt with a literal from 1 to 5, and each building a Vector3 from pos1X, pos1Y and pos1Z by hand. The floor switch case does it a second time with the pos2 fields. That is six copies of the same expression, where a slip such as reading pos1Y twice would compile and would only show up as an item in the wrong spot.

The numbers are a second problem. The limitation loop tests for 13 and explains it in a trailing comment, the item loop tests 1 to 5, and the end point tile is created with a literal 1. That last 1 is a tile type, while the 1 in the item loop means a collectable. The same digit carries two unrelated meanings in one body, and only the context tells them apart.

I want each section to be its own private method: ReadStageMap, ReadPlayers, ReadAdditional and ReadLimitation. The constructor keeps the single values, such as the crystal total, and then calls the four in turn. Someone who changes how limits are read then opens a short method that deals with nothing else, and the constructor reads as a summary of the stage format.

The order of those calls matters in one place. ReadStageMap creates stageFloor, and ReadPlayers appends one tile per end point to it. Swapped, the players would be added to a list that does not exist yet. The old body had the same dependency without stating it, so I put a comment beside the calls. I also keep the overall sequence of stage map, players, items and limits, so the work happens in the order it does now.

For the item kinds I use constants and a switch. An enum is the obvious alternative, but the value arrives as an int from the JSON, so an enum needs a cast at the point of use and gives little back for five private ids. A dictionary from type id to list would be shorter still, yet the floor switch does not fit it, because one entry feeds two lists. The switch shows that exception openly, and the constants stay private to the class.

Replacing independent if statements with a switch is safe because the conditions exclude each other: a type id equals at most one of the five values, and nothing inside a branch changes it. An id outside that range matches no if today and adds nothing. The switch has no default branch, so it still adds nothing. I say so in a comment, since a reader might otherwise take the missing default for an oversight.

Position reading moves into a small static helper that takes the entry and a prefix, and reads the prefix followed by X, Y and Z as floats. The item cases pass pos1, and the floor switch also passes pos2. I deliberately leave the player end points out of it. Those fields are read with AsInt, and sending them through a float reader would let a fractional coordinate survive where it is cut to a whole number today. The saving is not worth a change in what stages produce.

A floor switch entry makes a good check. Take typeId 2 with pos1X 1.5, pos1Y 0, pos1Z 3 and pos2X 4, pos2Y 0, pos2Z 3. The present code adds (1.5, 0, 3) to floorSwitchList and (4, 0, 3) to doorSwitchList. The new case calls the helper twice, asks for the same six fields, and adds the same two vectors to the same two lists. An entry with typeId 6 leaves all the lists untouched in both versions.

The end point tile works out the same way. Suppose the stage map has three tiles and one player ends at (4, 0, 2). Today stageFloor holds the three tiles followed by a fourth at (4, 0, 2) with tile type 1. With the sections separated, ReadStageMap adds the three and ReadPlayers appends the fourth, with the type now spelled EndPointTileTypeId. The value is still 1, so the tile passed to the rest of the game is identical.

For the limits, an entry with typeId 13 and limitCount 8 sets entireCommandsSizeList to 8 and copies it into GameDataCtx.commandsAvailable. Only the comparison changes, from a literal to EntireCommandsLimitTypeId, and the assignments below it stay as they are. The note that the last of several such entries wins is still correct, so it remains in front of the test. The trailing comment that explained the number goes, because the constant and its own comment now carry that meaning.

Callers should notice nothing. The stage manager constructs the object from a map node and pulls the lists through getters, and the command manager asks for the preset commands and the per-command limits. The constructor's signature is untouched and everything I introduce is private. Constants are not serialized by Unity either, so they add nothing to the class's serialized fields.

The description at the top of the file needs mending too. It says the constructor does all the work in a single pass over the four arrays, which stops being accurate once each array is handed to its own method. I rewrite that sentence and keep its other point, that the object is only read afterwards. The misspelled key additonal stays exactly as it is, because it is the name the stage data uses.

A test for this should load one stage containing every item kind, an unknown kind, two players, a total limit and a per-command limit, then compare each list element by element. The most valuable checks are the ones a restructuring could quietly break: end point tiles come after all the stage map tiles, doors share their index with switches, fractional item positions survive, and the unknown kind adds nothing. An empty stage is worth including as well, since every list should still exist and simply be empty.

@@ -1,8 +1,9 @@
 /*
  * Turns one stage's JSON description into lists of tile, player, item and command-limit data that
- * the game reads through getters. The constructor does all the work in a single pass over the
- * "players", "stageMap", "additonal" and "limitation" arrays, and after that the object is only
- * read. Each tile becomes a MapTileInfo, which decides from its type id whether the tile can be
+ * the game reads through getters. The constructor reads the single values itself and hands each of
+ * the "players", "stageMap", "additonal" and "limitation" arrays to its own Read method, and after
+ * that the object is only read.
+ * Each tile becomes a MapTileInfo, which decides from its type id whether the tile can be
  * walked on. Item positions are sorted into separate lists by type id. Limitation entries either
  * set one overall command cap or add a per-command limit.
  */
@@ -15,6 +16,20 @@
 [System.Serializable]
 public class MapDataInfo : MonoBehaviour
 {
+    // Type ids of the entries in the "additonal" array.
+    const int CollectableTypeId = 1;
+    const int FloorSwitchTypeId = 2;
+    const int FireTypeId = 3;
+    const int MagicBoxTypeId = 4;
+    const int BadCrystalTypeId = 5;
+
+    // Type id of the "limitation" entry that caps the total number of commands. Every other id in
+    // that array is the id of the command being limited.
+    const int EntireCommandsLimitTypeId = 13;
+
+    // Tile type id of the walkable tile that is added at each player's end point.
+    const int EndPointTileTypeId = 1;
+
     /// <summary>
     /// Holds the stageMap tiles plus one extra walkable tile for each player's end point, appended
     /// after them.
@@ -77,7 +92,19 @@
         }
         goodCrystalCount = jsonString["totalNoOfCrystal"].AsInt;
 
-        //create the map from the received stageMap
+        // ReadStageMap creates stageFloor and ReadPlayers appends to it, so the map has to be
+        // read before the players.
+        ReadStageMap(mapArray);
+        ReadPlayers(playersArray);
+        ReadAdditional(additionalArray);
+        ReadLimitation(limitationArray);
+    }
+
+    /// <summary>
+    /// Creates stageFloor with one tile per "stageMap" entry, in the order of the array.
+    /// </summary>
+    private void ReadStageMap(JSONArray mapArray)
+    {
         stageFloor = new List<MapTileInfo>();
         for (int i = 0; i < mapArray.Count; i++)
         {
@@ -85,8 +112,14 @@
             MapTileInfo mapTileInfo = new MapTileInfo(mapObj["posX"].AsInt, mapObj["posY"].AsInt, mapObj["posZ"].AsInt, mapObj["typeId"].AsInt);
             this.stageFloor.Add(mapTileInfo);
         }
-
-
+    }
+
+    /// <summary>
+    /// Fills the start and end point lists from the "players" array, and appends a walkable tile
+    /// to stageFloor for each end point.
+    /// </summary>
+    private void ReadPlayers(JSONArray playersArray)
+    {
         playerPositionList = new List<Vector4>();
         playerEndPointsList = new List<Vector3>();
         for (int i = 0; i < playersArray.Count; i++)
@@ -99,10 +132,17 @@
 
             Vector3 endPoint = new Vector3(playerObj["endPosX"].AsInt, playerObj["endPosY"].AsInt, playerObj["endPosZ"].AsInt);
             this.playerEndPointsList.Add(endPoint);
-            //create the map from the received stageMap
-            MapTileInfo mapTileInfo = new MapTileInfo((int)endPoint.x, (int)endPoint.y, (int)endPoint.z, 1);
+            //add the tile the player has to reach
+            MapTileInfo mapTileInfo = new MapTileInfo((int)endPoint.x, (int)endPoint.y, (int)endPoint.z, EndPointTileTypeId);
             this.stageFloor.Add(mapTileInfo);
         }
+    }
+
+    /// <summary>
+    /// Sorts the entries of the "additonal" array into one position list per item kind.
+    /// </summary>
+    private void ReadAdditional(JSONArray additionalArray)
+    {
         //initialize different lists 
         floorSwitchList = new List<Vector3>();
         collectablePositionList = new List<Vector3>();
@@ -114,43 +154,50 @@
         for (int i = 0; i < additionalArray.Count; i++)
         {
             JSONNode addObj = additionalArray[i];
-            //check for collectables
-            if (addObj["typeId"].AsInt == 1) {
-                Vector3 collectablePosition1 = new Vector3(addObj["pos1X"].AsFloat, addObj["pos1Y"].AsFloat, addObj["pos1Z"].AsFloat);
-                this.collectablePositionList.Add(collectablePosition1);
+            // An entry with any other type id adds nothing.
+            switch (addObj["typeId"].AsInt) {
+                case CollectableTypeId:
+                    this.collectablePositionList.Add(ReadPosition(addObj, "pos1"));
+                    break;
+                case FloorSwitchTypeId:
+                    this.floorSwitchList.Add(ReadPosition(addObj, "pos1"));
+                    // A floor switch entry also carries a second position, which goes into
+                    // doorSwitchList at the same index as the switch.
+                    this.doorSwitchList.Add(ReadPosition(addObj, "pos2"));
+                    break;
+                case FireTypeId:
+                    this.firePositionList.Add(ReadPosition(addObj, "pos1"));
+                    break;
+                case MagicBoxTypeId:
+                    this.magicBoxPositionList.Add(ReadPosition(addObj, "pos1"));
+                    break;
+                case BadCrystalTypeId:
+                    this.badCrystalPositionList.Add(ReadPosition(addObj, "pos1"));
+                    break;
             }
-            //check for floorSwitch
-            if (addObj["typeId"].AsInt == 2) {
-                Vector3 floorSwitchPosition1 = new Vector3(addObj["pos1X"].AsFloat, addObj["pos1Y"].AsFloat, addObj["pos1Z"].AsFloat);
-                this.floorSwitchList.Add(floorSwitchPosition1);
-                // A floor switch entry also carries a second position, which goes into
-                // doorSwitchList at the same index as the switch.
-                Vector3 doorSwitchPosition2 = new Vector3(addObj["pos2X"].AsFloat, addObj["pos2Y"].AsFloat, addObj["pos2Z"].AsFloat);
-                this.doorSwitchList.Add(doorSwitchPosition2);
-            }
-            //check for fire
-            if (addObj["typeId"].AsInt == 3) {
-                Vector3 firePosition = new Vector3(addObj["pos1X"].AsFloat, addObj["pos1Y"].AsFloat, addObj["pos1Z"].AsFloat);
-                this.firePositionList.Add(firePosition);
-            }
-            //check for magicbox
-            if (addObj["typeId"].AsInt == 4) {
-                Vector3 magicBox = new Vector3(addObj["pos1X"].AsFloat, addObj["pos1Y"].AsFloat, addObj["pos1Z"].AsFloat);
-                this.magicBoxPositionList.Add(magicBox);
-            }
-            //check for badcrystal
-            if (addObj["typeId"].AsInt == 5) {
-                Vector3 badCrystal = new Vector3(addObj["pos1X"].AsFloat, addObj["pos1Y"].AsFloat, addObj["pos1Z"].AsFloat);
-                this.badCrystalPositionList.Add(badCrystal);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the three fields named by the prefix followed by X, Y and Z. They are read as floats,
+    /// so an item can stand between whole tile coordinates.
+    /// </summary>
+    private static Vector3 ReadPosition(JSONNode node, string prefix)
+    {
+        return new Vector3(node[prefix + "X"].AsFloat, node[prefix + "Y"].AsFloat, node[prefix + "Z"].AsFloat);
+    }
        
+    /// <summary>
+    /// Reads the "limitation" array into the overall command cap and the per-command limits.
+    /// </summary>
+    private void ReadLimitation(JSONArray limitationArray)
+    {
         commandsAvailableList = new List<CommandsAvailable>();
         for(int i = 0; i<limitationArray.Count; i++){
             JSONNode limitObj = limitationArray[i];
             // If several typeId 13 entries appear, the last one wins, both here and in
             // GameDataCtx.commandsAvailable.
-            if (limitObj["typeId"].AsInt == 13) {//13 is a limitation on maximum commands size can be used.
+            if (limitObj["typeId"].AsInt == EntireCommandsLimitTypeId) {
                 entireCommandsSizeList = limitObj["limitCount"].AsInt;
                 GameDataCtx.commandsAvailable = entireCommandsSizeList;
             } else {
